Resizing the crop region misbehaves at its limits. When a handle is dragged past the MaxMargin border, the region keeps its old size and slides to the border, so the side the user is not touching moves as well. When a corner handle makes one dimension too small, the other dimension freezes too. Each dragged side should stop at the border while the opposite side stays where it is, and a corner should keep resizing in one direction when the other has reached its minimum. Otherwise the resulting crop is not the one the user framed.

The resize path has two stages. CalculatedArea turns the mouse position into a candidate area for the grabbed handle, and the mouse move code then compares that candidate with the MaxMargin border before writing it to ImageArea. Both stages have a limit to enforce, a minimum size in the first and a border in the second, and both answer a violation by going back to the current size. Going back is a safe answer, but it throws away more of the gesture than the limit requires.

The border stage is the worse of the two. When X is below MaxMargin, it puts the current width back into the model and sets the position to MaxMargin. The width and the position no longer belong together: the position is the new one, the width is the old one. The right side of the region is their sum, so it moves, although the user is holding a handle on the left.

Some numbers make this concrete. Take a control 500 wide and 400 high, MaxMargin 10, and an area at (50, 60) measuring 200 by 150, so its right edge is at 250. The user drags the lower left handle to (4, 230). The candidate width x9 is 50 - 4 + 200, which is 246, and x10 is 230 - 60, which is 170. Both exceed 100, so the candidate starts at X 4 with width 246 and still ends at 250.

Then the border check sees 4 below 10, restores width 200 and sets X to 10. The region now ends at 210, so its right edge has jumped 40 units to the left. What I want is width 240 at X 10, which keeps the right edge at 250. That value is already at hand: it is the candidate's X plus its width, minus MaxMargin, or 4 + 246 - 10.

The other border is more jarring. With the same area, a candidate that keeps X at 50 and has width 445 gives 50 + 445 + 10, or 505, which is more than 500. The present code restores width 200 and computes X as 500 - 200 - 10, so the region leaps from 50 to 290. The right answer is width 440 at X 50. I get it by measuring from X to the inner side of the border, and then deriving the position from the width just chosen, not from the current ActualWidth.

The corner cases have a related flaw. Each of the four tests both dimensions in one condition, and if either is 100 or less it returns the current width, height and position together. Dragging the lower left handle to (170, 230) gives x9 of 80 and x10 of 170. The height is perfectly acceptable, but because the width is too small the region stays 150 high. With the axes judged separately, the width stays 200 at X 50 and the height becomes 170.

Both problems come down to one question asked per axis: is this proposed size usable, and if not, what does the axis keep? I therefore want a single small private helper that takes a proposed size and the current one, and returns the proposal only when it is over 100. The corners can call it once for width and once for height, and the border code can call it on the trimmed size. That keeps the strict boundary as it is now, where exactly 100 is refused.

For the corners, the position then follows from the chosen size. On a side that moves with the mouse, the new origin is the old origin plus the old size minus the new size, which says directly that the opposite edge is fixed. If the size was refused, the expression gives back the old origin. If it was accepted, it gives the mouse coordinate, which is what the present branches assign. The lower right corner needs no such expression, since its origin never moves.

I considered clamping the mouse point to the border before CalculatedArea uses it. That looks tidy, but it only constrains the side being dragged. A side that is already outside, for instance after the control has become smaller, would then need its own handling. It would also leave the existing border comparison in place, where a rounding error in X plus width plus MaxMargin could trip the check and bring the jump back. Trimming the candidate where the border is already tested avoids both.

The fallback to the current size has to stay in the border code. If the area lies wholly or mostly beyond the right border, the space between X and the border can be tiny or negative, and assigning a negative Width to a WPF element throws. Sending the trimmed size through the helper means such a case gets the current size and is pinned to the border, as happens today. An ordinary area that starts inside the limits never reaches that fallback, because its opposite edge is fixed and trimming can only leave it at least as large as it was.

There is one visible consequence beyond the dragged side. If a side that is not being dragged already lies outside the border, a resize now trims the region there when enough room remains, whereas today it shifts the region at its old size. I think that is consistent with the rest: the part that was inside stays where it was. A region that is too small after trimming is still shifted.

I am leaving the minimum itself alone. An axis whose proposal is refused keeps its current size and does not snap to 100, so a quick inward drag can still stop somewhat above the minimum. Changing that would alter the feel of every handle and is a separate question. Moving the whole region is a different action from resizing and does not need to change for this either.

Nothing public changes shape. Win_InsertImg sets BitSource and later calls GetImageData, and both keep their signatures. What can differ is the region that the user ends up with after dragging against a limit, which is the purpose of the work. Two comments do become false, the one saying the whole area comes back unchanged and the one saying that crossing the border cancels that axis, so both have to describe the new behaviour.

A test should pin the fixed edges more than the sizes. With the area above, dragging the lower left handle to (4, 230) must give X 10, width 240 and height 170, and dragging it to (170, 230) must give X 50, width 200 and height 170. The lower right handle taken beyond the right border must leave X at 50 and end at 490. The same checks belong on the vertical axis, plus one with a proposal of exactly 100, which must still be refused. Since the handlers depend on a laid-out control, these probably need a WPF test host or a manual pass.

@@ -121,9 +121,10 @@
         {
             // Returns the area ImageArea would take with the dragged handle at MouseButtonLocate,
             // in MainGrid coordinates, and sets the resize cursor as a side effect. The edge or
-            // corner under the mouse follows it while the opposite sides stay put. If a resulting
-            // width or height would be 100 or less, the whole area comes back unchanged for that
-            // handle. MouseLocation None returns null, so the mouse move does nothing.
+            // corner under the mouse follows it while the opposite sides stay put. A width or
+            // height that would be 100 or less keeps its current value and position, while the
+            // other axis of a corner handle still follows the mouse. MouseLocation None returns
+            // null, so the mouse move does nothing.
             Point ImageLocate = ImageArea.TransformToAncestor(MainGrid).Transform(new Point(0, 0));
             double ImageWidth = this.ImageArea.ActualWidth;
             double ImageHeight = this.ImageArea.ActualHeight;
@@ -164,18 +165,9 @@
                     // The height keeps the bottom edge fixed, and the new top is simply the mouse
                     // Y.
                     double x2 = -(MouseButtonLocate.Y - ImageLocate.Y) + H;
-                    if (x1 <= 100 || x2 <= 100)
-                    {
-                        NewWidth = W;
-                        NewHeight = H;
-                        NewLocate = new Point(ImageLocate.X, ImageLocate.Y);
-                    }
-                    else
-                    {
-                        NewWidth = x1;
-                        NewHeight = x2;
-                        NewLocate = new Point(MouseButtonLocate.X, ImageLocate.Y + (MouseButtonLocate.Y - ImageLocate.Y));
-                    }
+                    NewWidth = LimitSize(x1, W);
+                    NewHeight = LimitSize(x2, H);
+                    NewLocate = new Point(ImageLocate.X + W - NewWidth, ImageLocate.Y + H - NewHeight);
                     break;
                 case MouseLocationEnum.Up:
                     Cursor = Cursors.SizeNS;
@@ -200,20 +192,9 @@
                     double x6 = -(MouseButtonLocate.Y - ImageLocate.Y) + H;
 
 
-                    if (x5 <= 100 || x6 <= 100)
-                    {
-                        NewWidth = W;
-                        NewHeight = H;
-
-                        NewLocate = new Point(ImageLocate.X, ImageLocate.Y);
-                    }
-                    else
-                    {
-                        NewWidth = x5;
-                        NewHeight = x6;
-
-                        NewLocate = new Point(ImageLocate.X, ImageLocate.Y + (MouseButtonLocate.Y - ImageLocate.Y));
-                    }
+                    NewWidth = LimitSize(x5, W);
+                    NewHeight = LimitSize(x6, H);
+                    NewLocate = new Point(ImageLocate.X, ImageLocate.Y + H - NewHeight);
                     break;
                 case MouseLocationEnum.Right:
                     Cursor = Cursors.SizeWE;
@@ -232,18 +213,9 @@
                     double x8 = MouseButtonLocate.Y - ImageLocate.Y;
 
                     // Both dimensions grow from the fixed top-left corner.
-                    if (x8 <= 100 || x7 <= 100)
-                    {
-                        NewWidth = W;
-                        NewHeight = H;
-                        NewLocate = new Point(ImageLocate.X, ImageLocate.Y);
-                    }
-                    else
-                    {
-                        NewWidth = x7;
-                        NewHeight = x8;
-                        NewLocate = new Point(ImageLocate.X, ImageLocate.Y);
-                    }
+                    NewWidth = LimitSize(x7, W);
+                    NewHeight = LimitSize(x8, H);
+                    NewLocate = new Point(ImageLocate.X, ImageLocate.Y);
                     break;
                 case MouseLocationEnum.Down:
                     Cursor = Cursors.SizeNS;
@@ -262,18 +234,9 @@
                     // follows with the top fixed.
                     double x9 = ImageLocate.X - MouseButtonLocate.X + ImageWidth;
                     double x10 = MouseButtonLocate.Y - ImageLocate.Y;
-                    if (x9 <= 100 || x10 <= 100)
-                    {
-                        NewHeight = H;
-                        NewWidth = W;
-                        NewLocate = new Point(ImageLocate.X, ImageLocate.Y);
-                    }
-                    else
-                    {
-                        NewWidth = x9;
-                        NewHeight = x10;
-                        NewLocate = new Point(MouseButtonLocate.X, ImageLocate.Y);
-                    }
+                    NewWidth = LimitSize(x9, W);
+                    NewHeight = LimitSize(x10, H);
+                    NewLocate = new Point(ImageLocate.X + W - NewWidth, ImageLocate.Y);
                     break;
                 default:
                     return null;
@@ -285,6 +248,21 @@
                 Width = NewWidth,
                 Height = NewHeight
             };
+        }
+
+        /// <summary>
+        /// 限制剪裁区域一个方向上的大小
+        /// </summary>
+        /// <param name="NewSize">新的大小</param>
+        /// <param name="OldSize">当前大小</param>
+        /// <returns>NewSize, or OldSize when NewSize is 100 or less</returns>
+        private double LimitSize(double NewSize, double OldSize)
+        {
+            if (NewSize <= 100)
+            {
+                return OldSize;
+            }
+            return NewSize;
         }
 
         /// <summary>
@@ -565,31 +543,31 @@
                     double X = model.X;
                     double Y = model.Y;
 
-                    // Clamping works per axis. If the new area would cross the MaxMargin border on
-                    // one side, its size on that axis reverts to the current size and the area is
-                    // pinned to the border, so pushing an edge past the limit cancels that axis of
-                    // the resize. X and Y are MainGrid coordinates, compared with this control's
-                    // ActualWidth and ActualHeight.
+                    // Clamping works per axis. An edge that would cross the MaxMargin border stops
+                    // there and the opposite edge stays put. Only if that leaves 100 or less does
+                    // the axis keep its current size, and the area is then pinned to the border.
+                    // X and Y are MainGrid coordinates, compared with this control's ActualWidth
+                    // and ActualHeight.
                     if (X < MaxMargin)
                     {
-                        model.Width = CutImageAreaWidth;
+                        model.Width = LimitSize(X + model.Width - MaxMargin, CutImageAreaWidth);
                         model.X = MaxMargin;
                     }
                     else if (X + model.Width + MaxMargin > ActualWidth)
                     {
-                        model.Width = CutImageAreaWidth;
-                        model.X = ActualWidth - ImageArea.ActualWidth - MaxMargin;
+                        model.Width = LimitSize(ActualWidth - MaxMargin - X, CutImageAreaWidth);
+                        model.X = ActualWidth - model.Width - MaxMargin;
                     }
 
                     if (Y < MaxMargin)
                     {
-                        model.Height = CutImageAreaHeight;
+                        model.Height = LimitSize(Y + model.Height - MaxMargin, CutImageAreaHeight);
                         model.Y = MaxMargin;
                     }
                     else if (Y + model.Height + MaxMargin > ActualHeight)
                     {
-                        model.Height = CutImageAreaHeight;
-                        model.Y = ActualHeight - ImageArea.ActualHeight - MaxMargin;
+                        model.Height = LimitSize(ActualHeight - MaxMargin - Y, CutImageAreaHeight);
+                        model.Y = ActualHeight - model.Height - MaxMargin;
                     }
 
                     ImageArea.Height = model.Height;
